When a company has SendAllToPrint enabled, print delivery only succeeds if the CSV is already in the print folder. If it is missing there but the same file sits in that day's working CSV folder, the document is still reported as failed and never reaches the print folder. Delivery should copy the CSV from the working folder in that case. It should fail only when the file is in neither place.

Today the handler builds two paths from the same file name. One is pathWorkingCSV under basePath/working/<yyyyMMdd>/CSV. The other is pathPrintCSV under the dated print folder. With SendAllToPrint, the name includes the document number. For TemplateNo "T1", PrintNo "P2" and DocumentNo "D3" it is "T1_P2_D3.csv". In that branch the handler only asks whether pathPrintCSV exists. If it does not, it logs a warning that the file should have been created during PDF generation and returns false. The working path is computed but never consulted in that branch.

That is a gap. The file may not be in the print folder. A generation step may have written it to the working folder, for example because it ran before the flag was switched on. In that case delivery fails even though everything it needs is on disk. With the example above, if print/csv/<today>/T1_P2_D3.csv is missing and working/<today>/CSV/T1_P2_D3.csv exists, the present code returns false. It should copy the file and return true.

The non-SendAllToPrint branch already does what I need. It checks the working file, copies it with CopyAsync using the same arguments, and confirms the result by checking the destination again. So I am not writing a second copy routine. I am restructuring the tail of the method so both modes share that copy path. Under SendAllToPrint, an existing print file still returns true early with the same log message. If the print file is missing and the working file is also missing, the original warning text is kept and the result is false, so both the message and the return value stay the same for that case. If only the working file exists, an information log notes the fallback, with both paths, and then control falls through to the shared copy. Without the flag, behaviour is unchanged. A missing working CSV logs the same warning and returns false; otherwise the file is copied and the destination is checked.

Other designs are possible. Raising a stored event for the missing print file would add noise to a case that is now recoverable. Making the fallback a separate company feature would need a new flag outside this handler, and the task asks for the fallback as the normal behaviour. The directory creation before the branches stays where it is. Its comment says the SendAllToPrint branch only checks for an existing file, which will no longer be true, so that comment has to be reworded.

Tests should cover the three SendAllToPrint outcomes. If the print file exists, there is no copy and the result is true. If only the working file exists, CopyAsync is called from pathWorkingCSV to pathPrintCSV and the result is true. If neither exists, there is no copy, the warning is logged and the result is false. The non-flag cases should keep their current results.

@@ -142,7 +142,7 @@
             }
 
             // The folder is created in both branches, including the SendAllToPrint branch, which
-            // only checks for an existing file.
+            // copies into it only when the CSV is missing there but found in the working folder.
             if (!await fileService.ExistsAsync(printCsvDir))
             {
                 await fileService.CreateDirectoryAsync(printCsvDir);
@@ -152,24 +152,26 @@
                 printCsvDir,
                 csvFileName);
 
-            // If SendAllToPrint is enabled, the CSV file was already created directly in print directory
+            // If SendAllToPrint is enabled, the CSV file is normally created directly in print directory
             if (isSendAllToPrint)
             {
                 // Check if file already exists (created during PDF generation)
                 if (await fileService.ExistsAsync(pathPrintCSV))
                 {
-                    // This branch never writes the CSV itself; it succeeds only when the file is
-                    // already present.
                     _logger.LogInformation("[PrintDeliveryCommandHandler] CSV file already exists in print directory: {Path}. Skipping copy.", pathPrintCSV);
                     return true;
                 }
-                else
+
+                // When the print file is missing, the working CSV of the same name is copied
+                // instead. Only when both are missing is a warning logged and false returned,
+                // without raising a stored event.
+                if (!await fileService.ExistsAsync(pathWorkingCSV))
                 {
-                    // A missing file here is logged as a warning and returns false without raising
-                    // a stored event.
                     _logger.LogWarning("[PrintDeliveryCommandHandler] CSV file not found in print directory: {Path}. File should have been created during PDF generation.", pathPrintCSV);
                     return false;
                 }
+
+                _logger.LogInformation("[PrintDeliveryCommandHandler] CSV file not found in print directory: {Path}. Copying from working directory: {WorkingPath}", pathPrintCSV, pathWorkingCSV);
             }
             else
             {
@@ -180,17 +182,17 @@
                     _logger.LogWarning("[PrintDeliveryCommandHandler] CSV file not found in working directory: {Path}", pathWorkingCSV);
                     return false;
                 }
+            }
 
-                await fileService.CopyAsync(
-                    pathWorkingCSV,
-                    pathPrintCSV,
-                    true,
-                    false);
+            await fileService.CopyAsync(
+                pathWorkingCSV,
+                pathPrintCSV,
+                true,
+                false);
 
-                // The result is checked again at the destination rather than taken from the copy
-                // call.
-                return await fileService.ExistsAsync(pathPrintCSV);
-            }
+            // The result is checked again at the destination rather than taken from the copy
+            // call.
+            return await fileService.ExistsAsync(pathPrintCSV);
         }
     }
 }
